A checker process receives its parameter as one line of text on the command line, so a long task list can exceed the length the operating system allows. Let TranslateString2Parameter also accept `@` followed by the path of a parameter file, and give the launching side a way to store a parameter in a file and get back that space-free argument. Ordinary parameter text must keep working unchanged.

TranslateString2Parameter takes its argument as the parameter itself: the first thing it does is turn every SpaceReplaceChar into a space, and the result goes on to be parsed as fields. SingleChecker passes args[0] straight into it, so the whole parameter has to fit in one command-line argument. Every task path adds to that line, and Windows caps a process command line at roughly 32,000 characters. A big enough job therefore cannot be started this way, however valid its parameter is.

The class can already persist a parameter to a file, so what is missing is a way to say "the parameter is in that file" through the same argument. I prefer to recognise a leading `@` inside TranslateString2Parameter over asking each checker program to choose between the text and file methods: SingleChecker then gains the ability without any change of its own. The mark is safe because a parameter line begins with the process ID, a number, so no valid line starts with `@`. The line format itself stays as it is.

On the launching side I want one method that stores the parameter and returns the finished argument, so that nobody assembles the mark and the space replacement by hand. It resolves the path to a full one first, since the checker may run in a different working directory. For a null parameter it returns null and writes no file. It inherits one known limit: a file path that really contains SpaceReplaceChar comes back with a space in that position and will not be found, so the caller should choose a path without it.

Take `@C:\jobs\a♂b.txt`. At present it merely becomes `@C:\jobs\a b.txt` and moves on to field parsing, which probably rejects it as a number. With the new behaviour, `C:\jobs\a b.txt` is read, its trailing line break is trimmed, and if it holds `12▓True▓3▓10▓C:\x♂y` that text goes through the same replacement and parsing as if it had been the argument. Passing `12▓True▓3▓10▓C:\x♂y` directly skips the new branch entirely. An empty string skips it too, and a null still fails with a NullReferenceException, just on the length check.

I read the file in place and let its text fall through, rather than calling the method again, so a file whose content starts with `@` is not followed further and a file naming itself cannot loop forever. A missing file surfaces as the usual file exception, uncaught. Cleaning up the file stays with whoever created it. Tests should pin a round trip through a path with spaces and several task paths, a relative path yielding a rooted argument, null giving null with no file created, a self-referencing file failing instead of hanging, and plain text parsing as before.

@@ -29,6 +29,11 @@
         public static readonly char SpaceReplaceChar = '♂';
 
         /// <summary>
+        /// 参数文件引用的前缀，其后为参数文件的路径
+        /// </summary>
+        public static readonly char FileReferenceChar = '@';
+
+        /// <summary>
         /// 将参数对象转换为字符串
         /// </summary>
         public static string TranslateParameterClass2String(MultiProcessParameter parameter)
@@ -56,10 +61,35 @@
         }
 
         /// <summary>
-        /// 将字符串转换为参数对象
+        /// 将参数对象写入文件，并返回可作为命令行参数的文件引用
+        /// </summary>
+        public static string TranslateParameterClass2FileReference(MultiProcessParameter parameter, string filePath)
+        {
+            if (parameter == null)
+                return null;
+
+            // The reading process may have another working directory, so the reference always
+            // holds the full path. As with task paths, a SpaceReplaceChar already in the path
+            // would come back as a space.
+            string fullPath = Path.GetFullPath(filePath);
+            PersistParameterClass2File(parameter, fullPath);
+            return FileReferenceChar.ToString() + fullPath.Replace(' ', SpaceReplaceChar);
+        }
+
+        /// <summary>
+        /// 将字符串（或参数文件引用）转换为参数对象
         /// </summary>
         public static MultiProcessParameter TranslateString2Parameter(string str)
         {
+            // A parameter line starts with the numeric process ID, so a leading FileReferenceChar
+            // can only mean a file reference. The text read is parsed below as a plain line; a
+            // reference inside the file is not followed.
+            if (str.Length > 0 && str[0] == FileReferenceChar)
+            {
+                string filePath = str.Substring(1).Replace(SpaceReplaceChar, ' ');
+                str = File.ReadAllText(filePath).TrimEnd(new char[] { '\r', '\n' });
+            }
+
             // The replacement is done before splitting, so every SpaceReplaceChar anywhere in the
             // line becomes a space.
             str = str.Replace(SpaceReplaceChar, ' ');
